Fitness and medical certificates go to the database even when their dates run backwards, such as duty resuming before the injury or an illness ending before it began. Refuse them with -1 and save nothing; same-day dates and unfilled dates must still be accepted.

Both creators go straight from entering the try block to executing their stored procedure. The fitness one sends three dates as SqlDbType.Date, and the medical one sends an illness period from SufferingDate to ToDate plus a resume-duty date. Nothing compares these dates first, so an impossible order is passed on as if it were sound. The procedures might reject it themselves, which is worth checking, but this code should not depend on that.

I want the check just ahead of each call, measuring the later dates against the start: InjuryDate for fitness, SufferingDate for medical. Returning -1 there means the procedure never runs. That is probably the failure value callers already handle, so a new exception type would only burden them. I leave light duty versus full duty, and resuming duty before the illness period ends, unjudged, because a doctor may have a reason for either.

The comparison has to be on whole days, since the time of day is not sent. An injury at 14:00 on 10 May with duty resumed at 00:00 on 10 May is valid, and comparing raw values would refuse it. Unfilled dates matter too: Convert.ToDateTime gives DateTime.MinValue for a null, which is also what an unset DateTime holds, so a later date with that value is skipped. An unfilled start can never be after anything. If some screen uses another placeholder, such as a 1900 date, it would be refused, so that still has to be checked.

With SufferingDate 10 May and ToDate 8 May, the present code executes the medical procedure with both dates; the new code returns -1 before reaching it. With ToDate 12 May and duty resumed 13 May, the call goes ahead as it does now. Tests should pin down each later date falling one day before the start, the same day with an earlier time, and each date left unfilled. FitnessCertificateController saves through CreateFitness, which is a separate method and is not affected.

@@ -102,6 +102,17 @@
             string _FitnessCertificateAdd = "sExamination.pFitnessAdd";
             try
             {
+                // Duty cannot resume before the day of the injury. Whole days are compared, and a
+                // date that is not filled in is not checked.
+                DateTime InjuryDay = Convert.ToDateTime(FitnessData.InjuryDate).Date;
+                DateTime LightDutyDay = Convert.ToDateTime(FitnessData.ResumeLightDutyFrom).Date;
+                DateTime ResumeDutyDay = Convert.ToDateTime(FitnessData.ResumeDutyFrom).Date;
+                if ((LightDutyDay != DateTime.MinValue && LightDutyDay < InjuryDay)
+                    || (ResumeDutyDay != DateTime.MinValue && ResumeDutyDay < InjuryDay))
+                {
+                    return -1;
+                }
+
                 // @rEmployeeId is filled from SourceId, not from EmployeeId. The three dates are
                 // sent as SqlDbType.Date, so any time of day is not sent.
                 String _Result = await clConnObj.ExecuteSQLScalarAsync(_FitnessCertificateAdd, CommandType.StoredProcedure,
@@ -149,6 +160,17 @@
             string _MedicalCertificateAdd = "[sExamination].[pOPDMedicalCertificateAdd]";
             try
             {
+                // The illness cannot end, nor duty resume, before the day it began. Whole days are
+                // compared, and a date that is not filled in is not checked.
+                DateTime SufferingDay = Convert.ToDateTime(MedicalData.SufferingDate).Date;
+                DateTime SufferingToDay = Convert.ToDateTime(MedicalData.ToDate).Date;
+                DateTime ResumeDutyDay = Convert.ToDateTime(MedicalData.ResumeDutyFrom).Date;
+                if ((SufferingToDay != DateTime.MinValue && SufferingToDay < SufferingDay)
+                    || (ResumeDutyDay != DateTime.MinValue && ResumeDutyDay < SufferingDay))
+                {
+                    return -1;
+                }
+
                 // @rEmployeeId is again taken from SourceId. The illness period runs from
                 // SufferingDate to ToDate, and both are sent as Date with the resume-duty date.
                 String _Result = await clConnObj.ExecuteSQLScalarAsync(_MedicalCertificateAdd, CommandType.StoredProcedure,
